When several items are edited together, the tolerance view model fills in a default wherever the items have no common value, and the editors show it like a real one. An item pair with different high tolerances reads the same as a pair that truly shares the default. Views need to be able to tell, separately for the high value, the low value and each of the two use switches, and also for the tolerance as a whole, whether the items really share what is shown. These answers must be re-announced on every refresh. Existing values, label and commands stay as they are.

The view model combines the tolerances of all its items into one ToleranceDouble, and every editor except the symmetric one reads from that combined object. MergedToleranceResults reduces high, low, use-high and use-low one by one, and any of them can come back null. The combining step then replaces a null with a default, which for the high value is 1.0. After that point nothing marks the number as a default.

The information does exist for a moment. MergedToleranceResults hands out four nullable values, and its return value is true as soon as one of them is null. That single bool says something is missing but not which value, and the method is private. So a view that wants to mark one editor as differing between items has nothing to bind to, even though the answer is computed each time the tolerance is combined.

This matters because of what happens when a user changes something. The change is applied to a copy of the combined tolerance, and that copy goes into one SetMaxErrorOutOfToleranceCommand for every helper. If a user flips only the use-low switch while the items disagree on the high value, the filled-in high value travels with the copy to all of them. A user who cannot see that the high number is only a default has no warning that this is about to happen.

Take two items with high tolerances 0.2 and 0.5. I take Define to yield null when the items disagree, which the nullable results and the filling-in of defaults strongly suggest, though its body is worth a quick check. Under the present lines the merged high is null, MergedToleranceResults returns true, and the high editor ends up with 1.0. With the new lines the editor still gets 1.0, but HasCommonHighTolerance is false, so a view can mark it.

Now take two items that both have a high tolerance of 1.0, with the other three values equal as well. Today the merged high is 1.0, MergedToleranceResults returns false, and the editor gets 1.0, exactly the number from the first example. With the new lines HasCommonHighTolerance and HasCommonTolerance are both true. The two situations finally read differently, without any change in the number itself.

The most direct alternative is to make the editors blank when there is no common value, by letting their data sources return null. I decide against it. ToleranceLabel is built from the same editors, so their text and values would change underneath it, and how the label formatting copes with blanks is decided elsewhere. Flags beside the values leave the label and the editors exactly as they are and let each view choose how to present a difference.

Another tempting route is to stop the overwriting altogether and send each item its own tolerance with only the changed field replaced. That is a different behaviour, not a piece of information, and it needs either a command that accepts several tolerances or a way to group commands. SetMaxErrorOutOfToleranceCommand is given one tolerance for all helpers here, so that step reaches beyond this class. Telling the user first is useful on its own and does not stand in the way of it.

For the flags I want the same rule that decides whether a default is filled in, not a second comparison of my own. If I compared the raw doubles with Distinct, a flag could disagree with the merge for values that Define treats differently. So I move each Define call into its own small method, MergeHighTol, MergeLowTol, MergeUseHigh and MergeUseLow, with the selectors and the second argument as they stand. MergedToleranceResults calls these four, and each flag asks the matching one.

HasCommonTolerance answers for all four values at once, and it is simply the negation of MergedToleranceResults over the current tolerances. A view can use it for one general notice in the dialog, while the four separate flags serve the individual editors and switches. Because it goes through the same method, it is true exactly when all four separate flags are true for the same items.

I name the flags after what they guarantee, a common value, not after items being mixed. The selectors use t?., so an item without a tolerance also contributes a null. With a single such item nothing is mixed, yet the number in the editor is still a default. HasCommonHighTolerance is false in that case, provided Define passes the null through, and that is the honest answer. A flag called mixed would be wrong there.

There is one subtle case on the low side. When low tolerances are not allowed, a negative merged low is raised to zero before it reaches the editor. The items may then truly share a low of -0.5 while the editor holds 0. HasCommonLowTolerance reports true, since it speaks about the items and not about the limit applied afterwards. I say so in its comment, so that nobody reads the flag as a promise that the number is untouched.

The flags are computed on each read from Tolerances, so they need no field and cannot go stale by themselves. A bound view still has to be told to read them again. ProcessorRefresh already announces IsSetSymmetricEnabled and ToleranceLabel by hand after the base refresh, because they are computed and not marked Refreshable. The five flags are of the same kind, so they are announced in the same place, and the comment there, which speaks of two properties, has to be reworded.

Nothing changes for existing callers. The length and angle view models are built with either one helper or a list of them and then asked for their dialog, and no constructor or existing member signature is touched. The dialog receives the view model, probably through its interface, so a view that is typed strictly against that interface may need the flags added there before it can use them. A binding that resolves against the runtime object should find them directly, but that still has to be checked when a view takes them up.

A test should build the length view model with two helpers that differ only in the high value and check that HasCommonHighTolerance and HasCommonTolerance are false while the other three flags are true, and that the high editor still yields 1.0. A second test with identical tolerances should find all five true. A third should bring the differing items into line, call ProcessorRefresh, and check that a change notification arrives for each flag and that the high flag now reads true. Repeating the first test for the low value and for each switch guards against a flag being wired to the wrong merge method.

@@ -4,8 +4,9 @@
  * defaults filled in where a value comes back null. The lazily built editors read that combined
  * tolerance. Each user edit is applied to a copy of it, and the copy goes into a
  * SetMaxErrorOutOfToleranceCommand for every helper. ProcessorRefresh clears the cached tolerance
- * and re-announces the labels that depend on it. Subclasses only choose whether the editors hold
- * lengths or angles.
+ * and re-announces the label and flags that depend on it. The HasCommon flags tell a view which of
+ * the combined values the items really share and which are only filled-in defaults. Subclasses only
+ * choose whether the editors hold lengths or angles.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,27 @@
             out bool? useHigh,
             out bool? useLow)
         {
-            highTol = tolerances.Define(t => t?.HighTol, false);
-            lowTol = tolerances.Define(t => t?.LowTol, false);
-            useHigh = tolerances.Define(t => t?.UseHigh, false);
-            useLow = tolerances.Define(t => t?.UseLow, false);
+            highTol = MergeHighTol(tolerances);
+            lowTol = MergeLowTol(tolerances);
+            useHigh = MergeUseHigh(tolerances);
+            useLow = MergeUseLow(tolerances);
 
             return !highTol.HasValue || !lowTol.HasValue || !useHigh.HasValue || !useLow.HasValue;
         }
+
+        // One merge method per value, used both for combining the tolerances and for the HasCommon
+        // flags, so a flag is false exactly when a default is filled in for its value.
+        private static double? MergeHighTol(List<ToleranceDouble> tolerances)
+            => tolerances.Define(t => t?.HighTol, false);
+
+        private static double? MergeLowTol(List<ToleranceDouble> tolerances)
+            => tolerances.Define(t => t?.LowTol, false);
+
+        private static bool? MergeUseHigh(List<ToleranceDouble> tolerances)
+            => tolerances.Define(t => t?.UseHigh, false);
+
+        private static bool? MergeUseLow(List<ToleranceDouble> tolerances)
+            => tolerances.Define(t => t?.UseLow, false);
 
         /// <summary>
         /// Combines the items' tolerances into one, replacing null values with defaults: high 1.0,
@@ -158,6 +173,14 @@
 
         public bool AllowLowTolerances => _allowLowTolerance;
 
+        /// <summary>
+        /// True when the items share all four tolerance values, so that no part of the combined
+        /// tolerance is a filled-in default. While it is false, any user edit also writes the
+        /// defaults of the values that are not shared to every item.
+        /// </summary>
+        public bool HasCommonTolerance
+            => !MergedToleranceResults(Tolerances, out _, out _, out _, out _);
+
         [Refreshable]
         public IDoubleBasedValue<double, double?> HighTolerance
         {
@@ -200,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the number in HighTolerance is shared by the items; false when it is only the
+        /// default, because the items differ or have no value.
+        /// </summary>
+        public bool HasCommonHighTolerance
+            => MergeHighTol(Tolerances).HasValue;
+
+        /// <summary>
+        /// True when the items share one low value; false when LowTolerance holds only the default.
+        /// This speaks about the items: where low tolerances are not allowed, a shared negative
+        /// value is still shown as 0.
+        /// </summary>
+        public bool HasCommonLowTolerance
+            => MergeLowTol(Tolerances).HasValue;
+
         public TProperty SymmetricValue
         {
             get
@@ -264,6 +302,20 @@
                 return _useLowTolerance;
             }
         }
+
+        /// <summary>
+        /// True when the items agree on whether the high tolerance is used; false when
+        /// UseHighTolerance holds only the default.
+        /// </summary>
+        public bool HasCommonUseHighTolerance
+            => MergeUseHigh(Tolerances).HasValue;
+
+        /// <summary>
+        /// True when the items agree on whether the low tolerance is used; false when
+        /// UseLowTolerance holds only the default.
+        /// </summary>
+        public bool HasCommonUseLowTolerance
+            => MergeUseLow(Tolerances).HasValue;
 
         public string ToleranceLabel
         {
@@ -299,10 +351,17 @@
 
             base.ProcessorRefresh();
 
-            // These two properties are computed and not marked Refreshable, so they are announced
-            // by hand after the base refresh.
+            // These properties are computed and not marked Refreshable, so they are announced by
+            // hand after the base refresh.
             RaisePropertyChanged(nameof(IsSetSymmetricEnabled));
             RaisePropertyChanged(nameof(ToleranceLabel));
+
+            // The items may have come to agree or differ since the last refresh.
+            RaisePropertyChanged(nameof(HasCommonTolerance));
+            RaisePropertyChanged(nameof(HasCommonHighTolerance));
+            RaisePropertyChanged(nameof(HasCommonLowTolerance));
+            RaisePropertyChanged(nameof(HasCommonUseHighTolerance));
+            RaisePropertyChanged(nameof(HasCommonUseLowTolerance));
         }
     }
 
